After a boot that downloaded data, the player always sits through the whole WaitTimeAfterComplete pause, even when a good part of that time, or all of it, has already gone by since the last download step finished. Boot should not hold the player longer than that pause requires. The finished progress must still stay up for the configured time, and boots without downloads must still add no pause.

LoadComplete runs its garbage collection and then, if m_loadingProgress.IsNeedDownlaoding is true, yields a WaitForSeconds of WaitTimeAfterComplete, which is one second. That second begins only once everything before it is over. The pause is there so the player sees the finished progress for a moment, but whatever ran between the last download and this point has already kept the screen up. Probably that includes network steps such as the login and the end-of-service request, and certainly the two collections around WaitForPendingFinalizers. All of it is paid for on top of the pause, on every boot that downloads something.

What I need is the moment the downloads ended. The ToCoroutineMethod overload that passes m_loadingProgress is the natural place to take it, because loaders that report download progress go through it. It can note the time whenever its polling loop ends, so each later loader overwrites the earlier value and the last one stands. I prefer this to taking the time at the top of LoadComplete, which would credit only the cleanup and still ignore the steps before it. Dropping one of the collections would also save time, but it changes how much memory is reclaimed, and shortening the constant would cut what the player sees on fast devices.

Suppose 0.6 seconds pass between the last download step and the end of the collections. Today the player waits 0.6 plus 1.0, so 1.6 seconds; with the pause counted from the last download step, the loop waits the remaining 0.4 and the total is about 1.0. If 1.4 seconds have passed, today's total is 2.4, while the new condition is false at once and the total is 1.4. With IsNeedDownlaoding false, neither version pauses.

I use Time.realtimeSinceStartup, since the stretch I want to credit includes blocking collections, and frame time may be clamped after a long frame. A side effect is that the pause no longer follows Time.timeScale, as WaitForSeconds does; for a boot screen that seems right. If the app is suspended during the pause, the time away may count towards it, which only ends the pause sooner. The remainder is polled with yield return null, the same way the loader steps wait, so the chain needs to handle nothing new. The time is noted up to a frame after the loader's callback, which errs towards a slightly longer display. A loader skipped because of IsError never reaches that line.

YTSApp adds this component itself, and nothing it calls changes; it should just get its result earlier. A test should pin down three cases: little time elapsed gives a total close to WaitTimeAfterComplete, more than that elapsed gives no further wait, and no downloads gives no pause. It should also check that a later progress loader moves the starting point forward. That the progress display is really full when the last loader ends still has to be checked on a device.

@@ -54,6 +54,11 @@
     DownloadingProgessData m_loadingProgress;
 
     /// <summary>
+    /// 最後のダウンロード処理が終了した時刻(Time.realtimeSinceStartup).
+    /// </summary>
+    float m_downloadEndTime;
+
+    /// <summary>
     /// 読み込みチェイン.
     /// </summary>
     MCCoroutineChain m_loadChain;
@@ -376,6 +381,10 @@
         {
             yield return null;
         }
+
+        // Each progress-reporting loader overwrites this, so the last one leaves the time from
+        // which LoadComplete counts its pause.
+        m_downloadEndTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -429,10 +438,15 @@
         GC.Collect();
 
         // The pause is added only when downloads were needed, the same condition that shows the
-        // progress bar; for example, WaitTimeAfterComplete adds 1 second.
+        // progress bar. It is counted from m_downloadEndTime, so the steps after the last download
+        // and the cleanup above use up part of WaitTimeAfterComplete and only the rest is waited
+        // here. Real time is used so that long blocking frames are counted in full.
         if (m_loadingProgress.IsNeedDownlaoding)
         {
-            yield return new WaitForSeconds(WaitTimeAfterComplete);
+            while (Time.realtimeSinceStartup - m_downloadEndTime < WaitTimeAfterComplete)
+            {
+                yield return null;
+            }
         }
 
         Dispose();
